Independent integration with Polynom can be switched on and off per type, but nothing reports whether it is currently on. An admin UI or web API client cannot show the current setting or check it before acting. Clients need a read operation for this state, over both WCF and the web API.

Today independent integration is a write-only pair. EnableIndependentIntegrationWithPolynom and DisableIndependentIntegrationWithPolynom both take a typeName, return void and carry InWebApi and OperationContract. The doc comment above them covers only that pairing. A client holding a type name has no operation that tells it whether independent integration is active for that type. It can only call Enable or Disable blindly and rely on a fault or on state it tracks itself.

I want a third operation with the same typeName argument that returns the current state. I am making it a new operation rather than changing the existing pair. Giving Enable or Disable a return value would change their signatures on the wire and break existing clients, which the interface's own header warns about. A separate operation is purely additive, so existing callers see nothing different. For the shape I follow the read operations already in this contract: a TableResult return, marked with both InWebApi and OperationContract so it is reachable over WCF and the web API. I name it after the pair it reports on, and I update the pair's doc comment so the note about keeping signatures in step covers all three.

Edge cases need to be part of the contract text, because implementers will code against it. A type that was never enabled, or that has been disabled, should give an empty table, not a fault, so callers can safely check before acting. Because this is an interface member, the server-side implementation of the contract must add the method, and so must any test doubles, before things compile again. A test should pin down three cases for a type such as "Part": one row after Enable, an empty table after Disable, and an empty table for a type never touched.

For example, today a client that wants to know whether "Part" has independent integration has no call to make. With the new operation, Enable("Part") followed by the new read gives a single row, and a following Disable("Part") makes the same read return an empty table.

@@ -521,7 +521,8 @@
     /// <summary>
     /// Each Enable operation has a matching Disable operation taking the same typeName, such as
     /// EnableIndependentIntegrationWithPolynom and DisableIndependentIntegrationWithPolynom.
-    /// Signature changes should be kept in step across each pair.
+    /// GetIndependentIntegrationWithPolynom takes the same typeName and reports the state the pair
+    /// sets, so signature changes should be kept in step across all three operations.
     /// </summary>
     [InWebApi]
     [OperationContract]
@@ -530,5 +531,15 @@
     [InWebApi]
     [OperationContract]
     void DisableIndependentIntegrationWithPolynom(string typeName);
+
+    /// <summary>
+    /// Reports whether independent integration with Polynom is enabled for the type. The result is
+    /// an empty table when the type was never enabled or has been disabled, rather than a fault, so
+    /// callers can check the state before calling EnableIndependentIntegrationWithPolynom or
+    /// DisableIndependentIntegrationWithPolynom.
+    /// </summary>
+    [InWebApi]
+    [OperationContract]
+    TableResult GetIndependentIntegrationWithPolynom(string typeName);
   }
 }
